The mission object switcher takes more reading than its job deserves. The mission check nests four levels deep around a single result. Two separate handlers respond to missions starting and completing, yet do exactly the same thing. The display loop spells out the same show/hide call in two branches. Please simplify this so that each decision is stated once and the priority rule between entries is easy to follow. Behaviour must stay as it is: malformed mission strings never match, the first matching entry wins, and every start or completion triggers a re-evaluation.

Nothing misbehaves here; the cost is in reading and changing the code. Three pieces say something simple in a roundabout way. IsTrue wraps its work in a null check, a loop, a GUID parse check and an activity check, and only then returns true. OnMissionCompleted and OnMissionStarted have identical bodies, a lone call to Check. The loop body that applies visibility has two branches which both end in SetShow on the same entry and differ only in the argument and in setting bFoundTrue. I want each of these reduced to one statement of the decision.

For IsTrue, I turn the null check into an early return of false, and join the parse and the activity lookup with a short-circuiting and. The order matters: missionGuid is only meaningful once TryParse has succeeded, and && guarantees that the manager is not asked about a string that failed to parse. C# also treats the out variable as assigned on the right-hand side of that operator, so this compiles without a separate declaration. The comment about malformed strings still describes the condition correctly, so it stays above it.

As an example, take missions holding "abc" followed by a well-formed GUID whose mission is active. Today index 0 fails the parse and falls through, index 1 passes both checks, and the method returns true. With the joined condition, index 0 makes the whole expression false before the manager is consulted, index 1 makes it true, and the result is again true. A null array gives false both ways, and an empty one runs no iterations and reaches the final return false.

For the callbacks, one handler named OnMissionStateChanged can serve both registrations, because neither existing handler looks at its WorldMission argument. I keep the parameter, since both registration calls already accept a method of that shape. The alternative is to keep two handlers and have one call the other, but that preserves the duplication under another form. Registering lambdas would be worse: OnDisable has to pass a delegate equal to the one passed in OnEnable, and two separately written lambdas would not compare equal. A named method keeps removal reliable.

That sharing rests on one assumption. The manager probably keeps start callbacks and completion callbacks in separate collections, as the paired add and remove methods suggest. If it pooled them and rejected duplicates, registering the same method twice could lose one of the registrations, so that is worth checking in the manager before merging. The handlers are private and probably not referred to by name from anywhere else, but a quick search for the old names is cheap.

In the loop I compute bShow as "nothing found yet, and this entry is true", pass it to SetShow, and fold it into bFoundTrue with |=. A plain assignment would be wrong there: after a match, the next entry produces false and would wipe out the fact that something was found, letting a third entry show as well. I considered breaking out of the loop at the first match, but later entries still have to be hidden, so every entry needs its SetShow call.

Take entries A and B, both with an active mission. At present A enters the first branch, sets bFoundTrue and is shown; B fails the bFoundTrue test, so its IsTrue is not called, and it is hidden. In the new form A gives bShow true and bFoundTrue becomes true; B gives bShow false through the same short circuit, is hidden, and bFoundTrue remains true. If only B is active, A is hidden and B is shown in both versions. The existing comment on array order still explains the rule, now directly above the expression that implements it.

Tests should pin down the behaviour rather than the shape. I would cover a malformed string before an active GUID, a null mission array, two active entries with only the first shown, and three entries where the first and third are active, which catches a lost bFoundTrue. On the callback side, a start and a completion should each trigger one re-evaluation while the component is enabled, and neither should after it is disabled.

@@ -19,15 +19,16 @@
 
     public bool IsTrue()
     {
-        if (missions != null) {
-            for (int i = 0; i < missions.Length; i++) {
-                // Strings that do not parse as a GUID are skipped instead of throwing, so a
-                // malformed entry simply never matches.
-                if (Guid.TryParse(missions[i], out Guid missionGuid)) {
-                    if (UnitySingleton<WorldMissionManager>.GetRawInstance().IsMissionActive(missionGuid)) {
-                        return true;
-                    }
-                }
+        if (missions == null) {
+            return false;
+        }
+
+        for (int i = 0; i < missions.Length; i++) {
+            // Strings that do not parse as a GUID are skipped instead of throwing, so a
+            // malformed entry simply never matches.
+            if (Guid.TryParse(missions[i], out Guid missionGuid)
+                && UnitySingleton<WorldMissionManager>.GetRawInstance().IsMissionActive(missionGuid)) {
+                return true;
             }
         }
 
@@ -52,8 +53,8 @@
     void OnEnable()
     {
         if (UnitySingleton<WorldMissionManager>.Instance) {
-            UnitySingleton<WorldMissionManager>.GetRawInstance().AddCompleteCallback(OnMissionCompleted);
-            UnitySingleton<WorldMissionManager>.GetRawInstance().AddStartCallback(OnMissionStarted);
+            UnitySingleton<WorldMissionManager>.GetRawInstance().AddCompleteCallback(OnMissionStateChanged);
+            UnitySingleton<WorldMissionManager>.GetRawInstance().AddStartCallback(OnMissionStateChanged);
 
             Check();
         }
@@ -62,17 +63,12 @@
     void OnDisable()
     {
         if (UnitySingleton<WorldMissionManager>.InstanceExists) {
-            UnitySingleton<WorldMissionManager>.GetRawInstance().RemoveCompleteCallback(OnMissionCompleted);
-            UnitySingleton<WorldMissionManager>.GetRawInstance().RemoveStartCallback(OnMissionStarted);
+            UnitySingleton<WorldMissionManager>.GetRawInstance().RemoveCompleteCallback(OnMissionStateChanged);
+            UnitySingleton<WorldMissionManager>.GetRawInstance().RemoveStartCallback(OnMissionStateChanged);
         }
     }
 
-    void OnMissionCompleted(WorldMission mission)
-    {
-        Check();
-    }
-
-    void OnMissionStarted(WorldMission mission)
+    void OnMissionStateChanged(WorldMission mission)
     {
         Check();
     }
@@ -91,14 +87,10 @@
                 // After the first match, every later entry is hidden even if its missions are
                 // active, so array order sets priority: with entries A and B both active, only A's
                 // object shows.
-                if (bFoundTrue == false && switcherDatas[i].IsTrue()) {
-                    bFoundTrue = true;
+                bool bShow = !bFoundTrue && switcherDatas[i].IsTrue();
 
-                    switcherDatas[i].SetShow(true);
-                }
-                else {
-                    switcherDatas[i].SetShow(false);
-                }
+                switcherDatas[i].SetShow(bShow);
+                bFoundTrue |= bShow;
             }
         }
 
